Links between classes, users and disciplines can be saved with one side missing. A class link is accepted whatever it points to, and a user link is refused only when no discipline is set, so a missing user, or an ID whose record no longer exists, passes. Creating a user link from an absent user fails with a null reference. Saving either kind of link should be refused, with a message saying what is missing, unless both sides exist. The create-if-absent call should return the refused, unsaved link instead of failing. Complete links must behave as before.

The two link entities in this file exist to tie two records together, so a row with only one end means nothing. I start from what each of them accepts today. In `TurmaDisciplina`, `CanUpdate` sets `Error` to `Errors.none` and returns `NoError`, with nothing in between. Its `Errors` enum holds only `none`, and its `ErrorMsg` switch has only a default that returns an empty string. Whatever `refDisciplina` and `refTurma` contain, the answer is yes.

`UtilizadorDisciplina` does better but not well enough. Its `CanUpdate` asks `ExisteRepetido` first and only then compares `refDisciplina` with 0. Nothing there checks that a user is set, and nothing asks whether a non-zero discipline ID leads to a record. A link can therefore pass while belonging to nobody, or while pointing at a discipline that no longer loads.

The order of those two checks is a weakness of its own. The comment above the method says outright that the duplicate check runs a query even when `refDisciplina` is 0. Looking for a repeat of a pair that is not a pair makes no sense, and if some stored row already has an empty discipline, the person is probably told that the user already has this discipline when the real problem is that none was chosen. Checking that the pair is complete has to come before checking that it is unique.

Two examples show the difference for the user link. With `refDisciplina` 12 and `refUtilizador` 0, the present lines find the discipline ID non-zero and, if no repeat turns up, return true. Under the new lines the discipline loads, the user check fails, `Error` becomes `UtilizadorNull` and the answer is false. With `refDisciplina` 0 and `refUtilizador` 7, the present lines run the duplicate check and then usually settle on `DisciplinaNull`; the new lines reach `DisciplinaNull` straight away and never call `ExisteRepetido`.

For the class link, take `refDisciplina` 12 and `refTurma` 0. Today `CanUpdate` returns true and `ErrorMsg` has nothing to say. Afterwards it returns false with `TurmaNull` and a sentence asking for a class. If both IDs are 0 the discipline is reported, because it is tested first and each later test is guarded by `NoError`. I use the same order in the user link, since `DisciplinaNull` is the only missing-side error it knows today and should still win when both sides are absent.

I treat an ID of 0 and an ID that loads nothing as the same failure. Separate codes would be possible, but what the person has to do is identical in both cases: pick a valid discipline, class or user. Testing for 0 first also avoids asking the database for a record that cannot exist. For the existence test I go through the `Disciplina`, `Turma` and `Utilizador` properties and not through a fresh lookup, so an object that was assigned moments ago is accepted as it stands.

That choice matters for the class side. `Turma` fills a link by assigning the discipline object and then itself, so both objects are already in place when the link is validated and no extra lookup should be needed. If a class were to build its links before it has an ID of its own, `refTurma` would be 0 and the link would now be refused. I think that is right, because the stored row would belong to no class, but the order in which a new class and its links are saved still has to be checked.

There is one trap in relying on the cached objects of `TurmaDisciplina`. If code writes `refDisciplina` or `refTurma` directly after an object was loaded, the cached object may still be the earlier one, and an existence test based on it would approve the wrong ID. So the two small checks there first compare the cached object's ID with the reference and drop the cache when they differ. A link that held discipline 12 and is then given 999 is looked up again as 999, and refused if nothing loads.

`InsertUnique` is where bad input does the most visible harm. It calls `utilizador.GetDisciplinasUtilizador()` on its first line, so a null user ends in a null reference exception. A null discipline behaves inconsistently: if the user already has at least one link, the loop reads `disciplina.DisciplinaID` and throws; if the list is empty, the loop never runs and a link without a discipline goes to `Insert`. The outcome depends on unrelated data, which makes it hard to handle sensibly from outside.

I considered returning null from `InsertUnique` for such input, or throwing an argument exception. Null would lose the reason, and an exception would not fit a class that reports problems through `Error`, `NoError` and `ErrorMsg`. Instead the method builds the candidate link first, checks its two sides, and hands it back unsaved when one is missing. For a valid pair the scan is unchanged: the last matching link still wins, and only without a match is the candidate inserted and returned.

The completeness check sits in one private method of `UtilizadorDisciplina`, used by both `CanUpdate` and `InsertUnique`. Calling the whole of `CanUpdate` from `InsertUnique` would also work, but it would add a duplicate query right before a scan that answers the same question. Saving probably calls `CanUpdate` on its own anyway, in which case that query would simply run twice. That the save path does call it is an assumption worth confirming, because the refusal on an ordinary save depends on it.

Existing numbers and texts stay put. `UtilizadorNull` goes at the end of its enum, so the earlier members keep their values, and `none` stays 0 in both. The missing discipline in a class link reuses `MioResources.TemEscolherDisciplina`, which the user link already shows. I know of no resource for a missing class or user, so those two sentences are plain Portuguese literals for now; moving them into the resources is a sensible follow-up.

One consequence deserves a look before release. Rows already stored with a missing side can no longer be saved again until that side is filled in. That is the intent, but if any import writes class links before the disciplines or classes they refer to, it would now be refused. Deleting such a row should not be affected as long as deletion depends on `CanDelete` and not on `CanUpdate`, which I expect but have to verify.

Tests should pin down, for each entity, a zero ID and a non-zero ID with no record on either side, checking both the `Error` value and a non-empty message, and that the discipline is reported when both are missing. For the class link, a direct write of an unknown ID after an object was assigned should be refused. For `InsertUnique`, a null user and a null discipline should each return an unsaved link with the matching error, the latter both with and without existing links. A valid pair should still return the existing link, or a newly inserted one.

@@ -1,9 +1,10 @@
 /*
  * Defines two link entities. `TurmaDisciplina` pairs a class with a discipline, and
  * `UtilizadorDisciplina` pairs a user with a discipline. Both lazily load and cache the linked
- * entities, and their setters store the ID together with the cached object. Only
- * `UtilizadorDisciplina` has real validation, rejecting duplicates and a missing discipline. Its
- * `Delete` also removes the user's schedule entries for that discipline once the row is gone.
+ * entities, and their setters store the ID together with the cached object. Both refuse to be
+ * saved when either side of the link is missing or no longer exists. `UtilizadorDisciplina` also
+ * rejects duplicates, and its `Delete` removes the user's schedule entries for that discipline
+ * once the row is gone.
  */
 using System.Data;
 using System.Linq;
@@ -26,12 +27,14 @@
         /// </summary>
         private Disciplina _Disciplina;
         /// <summary>
-        /// Only `none` exists, so `ErrorMsg` returns an empty string and `CanUpdate` and
-        /// `CanDelete` return true.
+        /// `DisciplinaNull` and `TurmaNull` are set by `CanUpdate` when that side of the link is
+        /// not filled in or points to a row that does not exist. `CanDelete` never sets them.
         /// </summary>
         public enum Errors
         {
             none=0,
+            DisciplinaNull,
+            TurmaNull,
         }
         public Errors Error;
 
@@ -126,6 +129,10 @@
         {
             switch (error)
             {
+                case Errors.DisciplinaNull:
+                    return MioResources.TemEscolherDisciplina;
+                case Errors.TurmaNull:
+                    return "Tem de escolher uma turma.";
                 default:
                     return "";
             }
@@ -136,9 +143,48 @@
             get { return Error == Errors.none; }
         }
 
+        /// <summary>
+        /// False when no discipline is linked or its row cannot be loaded. A cached discipline that
+        /// no longer matches `refDisciplina` is dropped first, so the current ID is the one tested.
+        /// </summary>
+        private bool DisciplinaExiste()
+        {
+            if (refDisciplina == 0) return false;
+
+            if (_Disciplina != null && _Disciplina.DisciplinaID != refDisciplina)
+            {
+                _Disciplina = null;
+            }
+
+            return Disciplina != null;
+        }
+
+        /// <summary>
+        /// Same test as `DisciplinaExiste`, for the class in `refTurma`.
+        /// </summary>
+        private bool TurmaExiste()
+        {
+            if (refTurma == 0) return false;
+
+            if (_Turma != null && _Turma.TurmaID != refTurma)
+            {
+                _Turma = null;
+            }
+
+            return Turma != null;
+        }
+
+        /// <summary>
+        /// Both sides of the link must exist. The discipline is checked first and only the first
+        /// failure is kept.
+        /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
+
+            if (NoError && !DisciplinaExiste()) Error = Errors.DisciplinaNull;
+            if (NoError && !TurmaExiste()) Error = Errors.TurmaNull;
+
             return NoError;
         }
 
@@ -196,7 +242,11 @@
         {
             none,
             UtilizadorJaTemDisciplina,
-            DisciplinaNull
+            DisciplinaNull,
+            /// <summary>
+            /// No user is linked, or the linked user does not exist.
+            /// </summary>
+            UtilizadorNull
         }
         /// <summary>
         /// Set by `CanUpdate` and `CanDelete`; read by `NoError` and `ErrorMsg`.
@@ -320,6 +370,8 @@
                     return MioResources.O_Utilizador_ja_tem_esta_disciplina_associada;
                 case Errors.DisciplinaNull:
                     return MioResources.TemEscolherDisciplina;
+                case Errors.UtilizadorNull:
+                    return "Tem de escolher um utilizador.";
                 default:
                     return "";
             }
@@ -331,15 +383,35 @@
         }
 
         /// <summary>
-        /// The duplicate check comes before the discipline check, so it runs a query even when
-        /// `refDisciplina` is 0; only the first failure is kept.
+        /// Checks that both sides of the link are filled in and can be loaded, and sets `Error`
+        /// accordingly. An ID of 0 fails without a lookup. The discipline is checked first, so it
+        /// is the one reported when both sides are missing.
+        /// </summary>
+        private bool ValidaLigacao()
+        {
+            Error = Errors.none;
+
+            if (NoError && (refDisciplina == 0 || Disciplina == null))
+            {
+                Error = Errors.DisciplinaNull;
+            }
+            if (NoError && (refUtilizador == 0 || Utilizador == null))
+            {
+                Error = Errors.UtilizadorNull;
+            }
+
+            return NoError;
+        }
+
+        /// <summary>
+        /// The duplicate check runs only for a complete link, since an incomplete one has no pair
+        /// to compare; only the first failure is kept.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            ValidaLigacao();
 
             if (NoError && ExisteRepetido()) Error = Errors.UtilizadorJaTemDisciplina;
-            if (NoError && refDisciplina == 0) Error = Errors.DisciplinaNull;
 
             return NoError;
         }
@@ -402,10 +474,18 @@
         /// <summary>
         /// Scans the user's existing links; if several match the discipline, the last one found
         /// wins. With no match, a new link is created on this instance's database, inserted, and
-        /// returned.
+        /// returned. When the user or the discipline is missing, nothing is inserted and the
+        /// returned link carries the reason in `Error`.
         /// </summary>
         public UtilizadorDisciplina InsertUnique(Utilizador utilizador, Disciplina disciplina)
         {
+            UtilizadorDisciplina nova = new UtilizadorDisciplina(Database);
+            nova.Utilizador = utilizador;
+            nova.Disciplina = disciplina;
+
+            //Sem utilizador ou disciplina não há nada para procurar nem inserir
+            if (!nova.ValidaLigacao()) return nova;
+
             UtilizadorDisciplinaList list = utilizador.GetDisciplinasUtilizador();
 
             UtilizadorDisciplina match = null;
@@ -416,9 +496,7 @@
 
             if (match == null)
             {
-                match = new UtilizadorDisciplina(Database);
-                match.Utilizador = utilizador;
-                match.Disciplina = disciplina;
+                match = nova;
                 match.Insert();
             }
 
